When save data or level progress gets dropped, the game manager says nothing. A slot that fails to read, is obsolete or holds the wrong data leaves no trace. A level without a record starts and finishes as usual while its completion and pickups are never stored, and seeds, grindstones, bottles and mana sources that are refused simply vanish. Please have each of these cases write a debug log message that names the slot, or the level and what was lost or refused, with the reason. Normal play should log nothing extra, and game behaviour must not change.

The common thread here is progress that disappears without a word. The game manager has several branches where it decides not to store something, and each of them is a deliberate no-op. The no-op itself is reasonable in every case, but anyone who looks into lost progress has nothing to start from, because the log of a failed run reads the same as the log of a good one.

The slot callback is the first spot. For Error and Obsolete the switch only breaks, so the entry in SaveGames stays whatever it was. For Success it stores Data as SaveGameData, and a failed cast puts null in the entry just as quietly. These three outcomes have different causes, and a null or stale entry found later cannot tell them apart. NotFound is different: an unused slot is ordinary, it gets a fresh SaveGameData, and logging it would only add noise on a new installation.

The second spot is the level record. SetCurrentValue builds an empty working copy and fills it only when newLvlInfo is not null. Without a record, the level begins with that empty copy and nobody is told. At the other end, SaveCurrentValues still writes the slot when no level record was found, as its own comment says. From the outside that looks like a successful save, although the completion and the pickups of that level went nowhere.

The pickups are the third. CollectSeed returns at once for an id below 1 or above 5, or when m_TempLevelInfo is null. CollectGrindStone does the same for an id below 0 or above 1. A bottle picked up without a working copy is skipped, and the mana source should be treated alike. A wrongly numbered seed in a scene is an easy content mistake, and today its only symptom is a seed that never counts.

Take level 2-3 without a record, where the player has taken seeds 1 and 3 and the bottle. At present the save goes through and no message says anything about it. With the change the same save still goes through, and the log reads "Level 2-3 has no record, completion and pickups not saved (seeds: 1 3; grindstones: none; mana source: False; bottle: True)". The start of that level already gives a warning of its own, so the problem shows up before the player has lost anything.

For the pickups, CollectSeed(6) on an active level 2-3 returns silently now. Afterwards it still returns without touching the copy, but it logs "Ignored seed 6 on level 2-3: id is out of range". If the same call arrives while there is no working copy, the reason becomes "no level is active". CollectSeed(3) on an active level passes the check as before and logs nothing.

I want the seed numbers in the save message to be the ids a level designer uses. CollectSeed accepts 1 to 5, while the array behind it starts at 0, so the description adds one to each seed index. Grindstone ids are 0 and 1 already, so they are printed as they stand. Mixing the two up would send somebody to the wrong object in a scene, which is worse than printing only a count.

One small method can word all four refused pickups, since only the name of the item differs. It decides the reason by looking at m_TempLevelInfo first. When the id is wrong and there is no copy either, it reports the missing level, and the id is in the message anyway. Four separate strings would work too, but they would drift apart, and a search for one prefix is handier when reading a long log.

I considered throwing or returning a success flag instead. Both would alter what callers get: the pickup methods are void and are called freely, and ignoring a pickup outside a level may well be legitimate in some flows. A log message gives the information without asking anything of the callers. I also leave the decision to write the slot without a record alone, because other data probably still deserves saving at that moment.

The new code must not introduce failures of its own. The description of the pickups checks for a missing working copy before it reads the arrays, because SaveCurrentValues could reach that branch without one. In the slot callback, the null check after a successful read uses the same index that has just been assigned. For Error and Obsolete I only print Slot and do not index into SaveGames, so an odd slot number from the loader cannot cause an exception that does not occur today.

State stays as it is throughout. The slot entries, the working copy and the stored records receive the same values in the same order, and the existing tests that reload the slots and compare coin counts should hold without adjustment. The messages go through CDralaviaDebug, the project's own logger. Whether it is silent in release builds still has to be checked, but these branches are rare enough that it hardly matters.

A test should pin the behaviour around the messages more than their wording. I would call CollectSeed with 0 and 6, and CollectGrindStone with -1 and 2, and assert that the copy stays unchanged. Each pickup should also be called with no active level and must not throw. Saving a level without a record, both with and without a working copy, should still write the slot. If the logger can be captured in tests, one check that an accepted pickup produces no "Ignored" message guards against noise.

@@ -216,13 +216,20 @@
             {
                 case LoadDataResult.Success:
                     SaveGames[Slot] = Data as SaveGameData;
+                    if (SaveGames[Slot] == null)
+                    {
+                        CDralaviaDebug.Log("Save slot " + Slot + " (" + SaveName + ") was read but holds no SaveGameData, entry is now null");
+                    }
                     break;
                 case LoadDataResult.NotFound:
+                    // An unused slot is normal, so it is not logged.
                     SaveGames[Slot] = new SaveGameData();
                     break;
                 case LoadDataResult.Error:
+                    CDralaviaDebug.Log("Save slot " + Slot + " (" + SaveName + ") could not be read, entry left untouched");
                     break;
                 case LoadDataResult.Obsolete:
+                    CDralaviaDebug.Log("Save slot " + Slot + " (" + SaveName + ") is obsolete, entry left untouched");
                     break;
             }
         }
@@ -314,6 +321,12 @@
         m_TempLevelInfo = new CDralaviaLevelInfo();
         CDralaviaLevelInfo newLvlInfo = GetLevelInfo();
 
+        if (newLvlInfo == null)
+        {
+            // Pickups still land in the working copy, but there is no record to write them to.
+            CDralaviaDebug.Log("Level " + m_currentWorldMapPoint + " has no record, starting with an empty working copy");
+        }
+
         if (newLvlInfo != null)
         { 
             m_TempLevelInfo.LevelName       = newLvlInfo.LevelName;
@@ -376,8 +389,47 @@
 
                 CDralaviaGUIManager.GetInstance().PotionUI.SaveUsedPotions();
             }
+            else
+            {
+                CDralaviaDebug.Log("Level " + m_currentWorldMapPoint + " has no record, completion and pickups not saved (" + DescribePickups() + ")");
+            }
             // Saves the slot even when no level record was found.
             CDralaviaGameDataManager.Instance.SaveDataToCurrentSlot();
+        }
+
+        /// <summary>
+        /// Lists the pickups in the working copy for a log message, using the same ids as the
+        /// Collect methods: seeds count from 1, grindstones from 0.
+        /// </summary>
+        private string DescribePickups()
+        {
+            if (m_TempLevelInfo == null)
+            {
+                return "no working copy";
+            }
+
+            string _seeds = string.Empty;
+            for (int i = 0; i < m_TempLevelInfo.CollectedSeeds.Length; i++)
+            {
+                if (m_TempLevelInfo.CollectedSeeds[i])
+                {
+                    _seeds += " " + (i + 1);
+                }
+            }
+
+            string _grindStones = string.Empty;
+            for (int i = 0; i < m_TempLevelInfo.GrindStones.Length; i++)
+            {
+                if (m_TempLevelInfo.GrindStones[i])
+                {
+                    _grindStones += " " + i;
+                }
+            }
+
+            return "seeds:" + (_seeds.Length > 0 ? _seeds : " none")
+                + "; grindstones:" + (_grindStones.Length > 0 ? _grindStones : " none")
+                + "; mana source: " + m_TempLevelInfo.ManaSource
+                + "; bottle: " + m_TempLevelInfo.BottleCollected;
         }
 
         public void ResetValues()
@@ -510,7 +562,10 @@
     public void CollectSeed( int _id )
     {
     	if(_id < 1 || _id > 5 || m_TempLevelInfo == null )
+    	{
+    		LogIgnoredPickup( "seed " + _id );
     		return;
+    	}
     	if (m_TempLevelInfo != null)
     	{
     		m_TempLevelInfo.CollectedSeeds[ _id - 1 ] = true;
@@ -546,7 +601,10 @@
         public void CollectGrindStone(int _id)
         {
             if (_id < 0 || _id > 1 || m_TempLevelInfo == null)
+            {
+                LogIgnoredPickup("grindstone " + _id);
                 return;
+            }
             if (m_TempLevelInfo != null)
             {
                 m_TempLevelInfo.GrindStones[_id] = true;
@@ -592,6 +650,10 @@
                 m_TempLevelInfo.BottleCollected = true;
                 CDralaviaGUIManager.GetInstance().PotionUI.RefreshVis();
             }
+            else
+            {
+                LogIgnoredPickup("bottle");
+            }
         }
 
         public bool IsManaSourceCollected()
@@ -615,6 +677,20 @@
                     CDralaviaGUIManager.GetInstance().ShowInfoBox(m_TempLevelInfo, false, true, false);
                 }
             }
+            else
+            {
+                LogIgnoredPickup("mana source");
+            }
+        }
+
+        /// <summary>
+        /// Logs a pickup that a Collect method refused; a missing working copy is reported before
+        /// a bad id.
+        /// </summary>
+        private void LogIgnoredPickup(string _pickup)
+        {
+            string _reason = m_TempLevelInfo == null ? "no level is active" : "id is out of range";
+            CDralaviaDebug.Log("Ignored " + _pickup + " on level " + m_currentWorldMapPoint + ": " + _reason);
         }
 
     /// <summary>
